A feeding trough always hands out whichever accepted food happens to come first in the chest, so an animal with its favourite food stocked may still be fed something it lists last. Troughs should offer each animal the food it prefers most among what is stocked.

Today FoodFor refreshes the chest, then takes the first item in the inventory's own list that has a stack and passes Accepts. Accepts rules out star food and otherwise defers to ai.CanConsume, which answers yes or no and says nothing about preference. The animal's own consume list on MonsterAI is ordered, and that order is the natural place to express a preference. It is simply never consulted, so the choice depends on how the chest happened to be filled.

I want FoodFor to keep its filter and order the survivors by their position in ai.m_consumeItems. A stable OrderBy leaves the old inventory order as the tie-break, so items that rank equally still come out as they do now. A small static helper gives an item's rank. It matches on the shared item name, m_shared.m_name, because that is probably the comparison CanConsume itself uses, so anything Accepts lets through should also be found in the list. A null list, or an item that is somehow not found, ranks int.MaxValue and sorts after everything else instead of failing. I considered re-sorting the chest contents themselves, but that would touch the live inventory outside the Settle commit that Request relies on. Choosing only inside FoodFor leaves the meal flow exactly as it is. Request still finds the item again by grid position and stores its prefab hash.

Request gets its food from FoodFor, and the forager probably uses it to judge eligibility, so both follow the new choice without other changes. The comment above FoodFor describes the old "first stocked item" rule and needs to be rewritten. A test should stock two accepted foods in reverse of the animal's list order and check that FoodFor returns the one listed earlier. It should also check that two items of the same food still resolve to the earlier one in the inventory.

For example, suppose an animal's consume list reads Carrot then Mushroom, and the chest holds Mushroom in the first inventory entry and Carrot in the second. Under the present lines FoodFor returns Mushroom. Under the new lines Carrot ranks 0 and Mushroom ranks 1, so it returns Carrot. With only Mushroom stocked, both versions return Mushroom.

@@ -105,11 +105,13 @@
     internal bool FoodFor(MonsterAI ai, out ItemDrop.ItemData food)
     {
         food = null;
-        // Nothing is offered while the chest is open; Load refreshes the inventory before picking
-        // the first stocked item the animal accepts.
+        // Nothing is offered while the chest is open; Load refreshes the inventory before picking,
+        // among the stocked items the animal accepts, the one listed earliest in its own consume
+        // items, inventory order breaking ties.
         if (!view || !view.IsValid() || view.m_ghost || !chest || chest.IsInUse() || !ai) return false;
         chest.Load();
-        food = chest.GetInventory().GetAllItems().FirstOrDefault(i => i.m_stack > 0 && Accepts(ai, i));
+        food = chest.GetInventory().GetAllItems().Where(i => i.m_stack > 0 && Accepts(ai, i))
+            .OrderBy(i => Preference(ai, i)).FirstOrDefault();
         return food != null;
     }
     // Only true food reaches an animal, never one of the star-food prefabs.
@@ -136,6 +138,13 @@
         return balance && best >= 0 && current >= 0 && current < eligible.Count && eligible[current] && loads[current] <= loads[best] ? current : best;
     }
     internal static float FeedingRange(MonsterAI ai) => Mathf.Max(1, ai.m_consumeRange);
+    // The item's position in the animal's consume list, matched by shared name; lower is
+    // preferred, and an item missing from the list ranks last.
+    internal static int Preference(MonsterAI ai, ItemDrop.ItemData item)
+    {
+        int rank = ai.m_consumeItems?.FindIndex(d => d && d.m_itemData.m_shared.m_name == item.m_shared.m_name) ?? -1;
+        return rank < 0 ? int.MaxValue : rank;
+    }
     // A point spread evenly over the disc of the given radius, one metre in from its edge.
     internal static Vector3 RoamPoint(Vector3 center, float radius, float u, float v)
     {
